A content entity reference can only be obtained by reading a PRC file. Code outside the class can construct one, but it cannot give it content, a coordinate system index or reference data, and writing such an object fails. A reference that was read cannot be modified before it is written back either. We want callers to be able to build a complete reference in memory and to change an existing one. Whether the entity exists must always agree with the presence of reference data, so that the written output stays consistent. Reading, the file format and existing callers must keep working as they do today.

The class holds four pieces of state: the base content with graphics, the local coordinate system index, an existence flag and the optional reference data. All four properties have public getters and private setters. The only public constructor sets the content and the reference data to null, the index to 0 and the flag to false. So outside code can create an instance, but it can put nothing into it.

That makes the public constructor a dead end. Take a caller who writes new PRCContentEntityReference() and wants to place the result in a document. ContentPRCBaseWithGraphics is null, no accessible member can change that, and Write starts by calling Write on that null content. The result is a NullReferenceException, and the comment in Write already admits it. The same restriction means that a reference that was read cannot have its index or its reference data changed before it is written again.

The least surprising remedy is to open the setters for the three values that a caller really chooses: the content, the index and the reference data. The names and types of the properties stay as they are, so code that only reads them still compiles and gets the same values. I also want constructors that take these values, because a reference built in one expression is easier to get right than an empty one that is filled in afterwards.

The existence flag needs different treatment. Today it is stored in its own field next to the reference data, and Write relies on the two agreeing. As long as only this class can assign them, that is a manageable internal rule. Once the reference data can be set from outside, a caller could attach data while the flag stays false, and the data would silently be missing from the output. In the opposite case, with the flag true and the data null, the write throws.

I considered giving EntityExists a public setter as well and documenting that both have to be assigned together. That would hand an internal rule to every caller, and the failure would only show up at write time or, worse, in the written file. Updating a stored flag inside the ReferenceData setter would work, but it still keeps two copies of one fact. Deriving EntityExists from whether referenceData is null removes the second copy, so the two values cannot disagree. The entityExists field and the private setter then have no purpose.

Read must still consume the flag at the same position, because it decides whether reference data follows. I therefore keep the ReadBoolean call with its "EntityExists" label and hold the result in a local variable, which the branch then tests. When the flag is true, the reference data is read and assigned, and EntityExists becomes true as a consequence. When it is false, ReferenceData keeps its null value and EntityExists is false, exactly as before.

There is one theoretical difference. If PRCReferenceData.Read returned null after a true flag, the present object would report EntityExists as true and then fail when written, whereas the new one would report false. I expect that Read always returns an object or throws, so this is probably unreachable, but it is worth a quick check of that method.

Write keeps its order: the content, the index, the flag, and then the branch on EntityExists. Only the comments have to change, because the warning about a disagreement between the flag and the data no longer describes anything that can happen. The remark about null content has to stay in some form, since an instance from the parameterless constructor still starts without content. It now says that the content has to be assigned first, which is finally something that a caller can do.

I do not add a check that rejects null content in the new constructors. The parameterless constructor legitimately produces an object without content, and the property can be assigned later, so null is a valid intermediate state. Rejecting it in one constructor while the others and the setter accept it would be inconsistent. The documentation on the property and on the constructors states that the content must be present before writing, and an incomplete object keeps failing in Write as it does today.

Two concrete cases show the effect. Suppose a file holds some content, index 3, a true flag and reference data. Both the present and the new code return an object with LocalCoordSystemIndex 3, EntityExists true and the data attached, and Write emits index 3 and a true flag. Now suppose that a caller wants to drop that data. Today the assignment does not compile, because the setter is private. With the new code, setting ReferenceData to null makes EntityExists false, so Write emits index 3 and a false flag and does not enter the branch for reference data.

The existing callers need no adjustment. PRCContentExtendedEntityReference reads and writes with true for the referencable argument, and PRCEntityReference passes its own IsReferenceable value; both signatures stay the same. One responsibility remains with whoever builds a reference by hand: the content should suit the referencable value that the owning object passes to Write. This class does not store that value, so I leave the matter to the owner.

Tests should pin down the round trip first: for a true and for a false flag, reading and writing again should give the same output as before. They should then build a reference with content and an index only, and expect EntityExists to be false and a false flag to be written. A third case should attach reference data, check that EntityExists turns true, clear the data and check that it turns false again. Finally, the parameterless constructor should still give null content, index 0 and no reference data, and such an object should become writable once its content is assigned.

@@ -9,54 +9,80 @@
     {
         private PRCContentPRCBaseWithGraphics contentPRCBaseWithGraphics;
         private uint localCoordSystemIndex;
-        private bool entityExists;
         private PRCReferenceData referenceData;
 
         /// <summary>
-        /// Gets the inner data
+        /// Gets or sets the inner data. It must not be null when the reference is written.
         /// </summary>
         public PRCContentPRCBaseWithGraphics ContentPRCBaseWithGraphics
         {
             get { return contentPRCBaseWithGraphics; }
-            private set { contentPRCBaseWithGraphics = value; }
+            set { contentPRCBaseWithGraphics = value; }
         }
 
         /// <summary>
-        /// Gets the coordinate system of this reference
+        /// Gets or sets the coordinate system of this reference
         /// </summary>
         public uint LocalCoordSystemIndex
         {
             get { return localCoordSystemIndex; }
-            private set { localCoordSystemIndex = value; }
+            set { localCoordSystemIndex = value; }
         }
 
         /// <summary>
-        /// Gets a flag indicating whether or not the entity the reference is referring to exists
+        /// Gets a flag indicating whether or not the entity the reference is referring to exists.
+        /// This is the case exactly when the reference has reference data.
         /// </summary>
         public bool EntityExists
         {
-            get { return entityExists; }
-            private set { entityExists = value; }
+            get { return referenceData != null; }
         }
 
         /// <summary>
-        /// Gets the reference data
+        /// Gets or sets the reference data. Setting it also determines EntityExists; null means
+        /// that the entity does not exist.
         /// </summary>
         public PRCReferenceData ReferenceData
         {
             get { return referenceData; }
-            private set { referenceData = value; }
+            set { referenceData = value; }
         }
 
         /// <summary>
-        /// Initializes the PRC Content entity reference with null values.
+        /// Initializes the PRC Content entity reference with null values. The inner data has to be
+        /// set before the reference is written.
         /// </summary>
         public PRCContentEntityReference()
+            : this(null, 0, null)
         {
-            this.ContentPRCBaseWithGraphics = null;
-            this.LocalCoordSystemIndex = 0;
-            this.EntityExists = false;
-            this.ReferenceData = null;
+        }
+
+        /// <summary>
+        /// Initializes a PRC Content entity reference to an entity that does not exist
+        /// </summary>
+        /// <param name="contentPRCBaseWithGraphics">the inner data, required for writing</param>
+        /// <param name="localCoordSystemIndex">the coordinate system of the reference</param>
+        public PRCContentEntityReference(
+            PRCContentPRCBaseWithGraphics contentPRCBaseWithGraphics,
+            uint localCoordSystemIndex)
+            : this(contentPRCBaseWithGraphics, localCoordSystemIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a PRC Content entity reference with the given reference data
+        /// </summary>
+        /// <param name="contentPRCBaseWithGraphics">the inner data, required for writing</param>
+        /// <param name="localCoordSystemIndex">the coordinate system of the reference</param>
+        /// <param name="referenceData">the reference data, or null if the entity does not exist</param>
+        public PRCContentEntityReference(
+            PRCContentPRCBaseWithGraphics contentPRCBaseWithGraphics,
+            uint localCoordSystemIndex,
+            PRCReferenceData referenceData)
+        {
+            this.ContentPRCBaseWithGraphics = contentPRCBaseWithGraphics;
+            this.LocalCoordSystemIndex = localCoordSystemIndex;
+            this.ReferenceData = referenceData;
         }
 
         /// <summary>
@@ -76,10 +102,11 @@
             ref_entity.ContentPRCBaseWithGraphics = PRCContentPRCBaseWithGraphics.Read(file, referencable, null);
             ref_entity.LocalCoordSystemIndex = file.ReadUnsignedInteger("LocalCoordSystemIndex");
             // The flag decides whether reference data follows. When it is false nothing more is
-            // read and ReferenceData stays null.
-            ref_entity.EntityExists = file.ReadBoolean("EntityExists");
+            // read and ReferenceData stays null. The flag itself is not stored, because
+            // EntityExists is derived from ReferenceData.
+            bool hasReferenceData = file.ReadBoolean("EntityExists");
 
-            if (ref_entity.EntityExists)
+            if (hasReferenceData)
             {
                 ref_entity.ReferenceData = PRCReferenceData.Read(file);
             }
@@ -95,13 +122,12 @@
         /// <param name="file">the file to write to</param>
         internal void Write(PRCWriter file, bool referencable)
         {
-            // ContentPRCBaseWithGraphics must not be null here. An object built with the public
-            // constructor fails at this call.
+            // ContentPRCBaseWithGraphics must not be null here. An object built with the
+            // parameterless constructor has to be given its content first.
             this.ContentPRCBaseWithGraphics.Write(file, referencable);
             file.WriteUnsignedInteger(this.LocalCoordSystemIndex);
-            // The flag is written from EntityExists rather than from a null check on
-            // ReferenceData, so the two must agree. If EntityExists is true while ReferenceData is
-            // null, the write throws.
+            // EntityExists is derived from ReferenceData, so the flag always matches whether
+            // reference data follows.
             file.WriteBoolean(this.EntityExists);
 
             if (this.EntityExists)
